The all-cores overclock message is only exercised on the default 12-core simulated part, and even there the test looks at two text fields and never asks the simulated CPU whether every core actually took the new clock. The 6-core and 32-core layouts are checked for CCX detection but never for what the sensor view shows once an overclock is written. I want the all-cores path covered on each core count the detection theory uses, with every core verified. Switching the simulated core count should be one shared step that always restores the default, even when an assertion fails.

The monitoring test writes SMC_MSG_EnableOcMode_ZEN2 and then SMC_MSG_SetOverclockFrequencyAllCores_ZEN2 with 4300. It then waits for CCX4_Core3_textbox and CCX1_Core1_textbox to read "4300" and checks that CCX1_Core4_textbox shows " - ". That proves the sensor view follows the write on two cores of a 12-core part. It does not prove that every core took 4300, and it says nothing about parts with other layouts.

The detection theory already runs the form under 12, 6 and 32 cores. It only checks CCXquantity and the cl labels, though. The 32-core row is the interesting one. There cl4 is "4" because the stub has four cores per CCX, so the fourth CCX1 slot should carry a real clock and not " - ". Nothing checks that today. If the sensor view kept treating the fourth slot as empty on a 4-core-per-CCX part, no test would notice.

The detection theory also does its own core-count handling. It sets SIM_CPU_CORES, opens the form inside try, and clears the variable in finally. That pattern is correct, because the stubs' Refresh rebuilds the CPU whenever the count changes, and later tests expect the 12-core default back. But a second theory that needs the same setup would copy those lines. A copy that forgets the finally would leave every later test on the wrong part. So I want one private helper that takes the core count and an Action. It sets the variable, runs the action, and clears the variable in finally. I'll call it WithCores. The detection theory's body becomes a lambda passed to it, and its assertions stay exactly as they are.

I considered a fixture class or an IDisposable scope object instead. A fixture is shared per class, but the core count changes per test row, so it does not fit. A disposable scope would work with a using block. It would add a type for something a six-line method does just as well, and the Action form mirrors how Ui.WaitFor already takes a lambda in this file.

The new theory is AllCoresMessageReachesEveryCore. It takes the core count as a string, the way the detection theory does, plus the text expected in the fourth CCX1 slot. Its rows are "12" with " - ", "6" with " - ", and "32" with "4300". The 12-core value matches what the monitoring test already asserts. For 6 cores the stub also has three cores per CCX, and the detection theory already expects cl4 to be "-" there, so the fourth field is probably empty as well. For 32 cores cl4 is "4", so the slot should show the written clock.

Inside WithCores the theory opens the form and writes the same two messages as the monitoring test. I keep the frequency as the literal 4300 in the SMU_Wr call, and I don't feed it in through the test data. SMU_Wr is only ever called here with integer literals. Its parameter type probably isn't int, and a constant literal converts where an int variable might not. After the write it waits up to 5000 ms for CCX1_Core1_textbox to read "4300", the same polling budget the other tests use. Only then does it compare the fourth slot, so the slot is read after the sensor view has caught up.

The sharper part is the check against the simulated CPU itself. SimulatedCpu.OcMode must be true. Then every index from 0 to count − 1 is passed through SimulatedCpu.CoreFrequency and must equal 4300. I use Assert.All over Enumerable.Range(0, count).Select(SimulatedCpu.CoreFrequency). That is the same method-group selection the profile test already uses, so nothing new is called. For the 32-core row this covers indices 0 through 31, including the cores of CCDs two to four that no text field in the existing tests ever looks at. For the 6-core row it covers 0 through 5.

Here are the two interesting rows. Today, with SIM_CPU_CORES at "32", the only thing asserted is CCXquantity 8, cl3 "3", cl4 "4" and cl32 "32". A sensor view that showed " - " in CCX1_Core4_textbox after an all-cores write would pass. With the new theory the same input requires that field to read "4300" and all 32 simulated cores to report 4300. With "6", today's tests assert only CCXquantity 2 and the labels. Under the new theory, cores 0 to 5 must all be at 4300 and the fourth slot must stay " - ".

The fresh CPU matters here. When a row changes the core count, the stub rebuilds the CPU, so the 32-core and 6-core rows start with OC mode off, whatever an earlier test left behind. The theory enables OC mode itself, so it doesn't depend on that starting state either way. When WithCores clears the variable, the count goes back to 12 on the next Refresh. The tests that follow then get the 12-core default, just as the header comment promises for the detection theory.

The header comment names "the CCX detection theory" as the one that sets SIM_CPU_CORES and clears it in finally. Once two theories do this through the helper, that sentence is incomplete. I'll reword it to say that the core-count theories set the variable through WithCores before the form opens, and that it is cleared in finally. I'll also keep the note that Refresh rebuilds the CPU on a count change.

Nothing else moves. MonitoringShowsTheSimulatedCpu, the profile editor test and the start-up profile test keep every assertion. The detection theory keeps its three rows and four checks. The new theory adds checks and drops none. The helper is private to the test class, so nothing outside depends on it.

One edge case needs care. If Ui.Open throws or any assertion inside the lambda fails, the exception leaves the Action, passes through WithCores' finally, and the variable is still cleared. That is the property the old inline try/finally guaranteed, and the helper keeps it for both theories. A test that wants the default part simply doesn't call WithCores. Because setting the variable to null removes it, a null argument would amount to running on the default count.

@@ -1,9 +1,10 @@
 /*
  * Checks what the main form shows and applies against the simulated CPU. Readings come from the
  * sensor stubs. Writes made through ZEN2_SMU, or through an applied profile, are read back with
- * SimulatedCpu's OcMode, Vid and CoreFrequency. The CCX detection theory sets SIM_CPU_CORES before
- * the form opens and clears it in finally. The stubs' Refresh rebuilds the CPU whenever that count
- * changes, so later tests get the 12-core default again.
+ * SimulatedCpu's OcMode, Vid and CoreFrequency. The core-count theories set SIM_CPU_CORES through
+ * WithCores before the form opens, and WithCores clears it in finally even when an assertion fails.
+ * The stubs' Refresh rebuilds the CPU whenever that count changes, so later tests get the 12-core
+ * default again.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,7 @@
         [InlineData("32", 8, "4", "32")]
         public void DetectionCountsTheCcxs(string cores, int ccxs, string slot4, string slot32)
         {
-            Environment.SetEnvironmentVariable("SIM_CPU_CORES", cores);
-            try
+            WithCores(cores, () =>
             {
                 using (MAIN form = Ui.Open())
                 {
@@ -65,11 +65,36 @@
                     Assert.Equal(slot32, form.cl32.Text);
                     form.Close();
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SIM_CPU_CORES", null);
-            }
+            });
+        }
+
+        /// <summary>
+        /// The all-cores message must reach every core of the simulated part, not only the cores
+        /// that have a field in the sensor view. With 12 or 6 cores the fourth CCX1 slot stays
+        /// empty; with 32 cores (4 cores per CCX) it shows the written clock.
+        /// </summary>
+        [Theory]
+        [InlineData("12", " - ")]
+        [InlineData("6", " - ")]
+        [InlineData("32", "4300")]
+        public void AllCoresMessageReachesEveryCore(string cores, string slot4)
+        {
+            WithCores(cores, () =>
+            {
+                using (MAIN form = Ui.Open())
+                {
+                    int count = int.Parse(cores);
+                    ZEN2_SMU.SMU_Wr(ZEN2_SMU.SMU_c.SMC_MSG_EnableOcMode_ZEN2, 0);
+                    ZEN2_SMU.SMU_Wr(ZEN2_SMU.SMU_c.SMC_MSG_SetOverclockFrequencyAllCores_ZEN2, 4300);
+                    Assert.True(Ui.WaitFor(() => form.CCX1_Core1_textbox.Text == "4300", 5000));
+                    Assert.Equal(slot4, form.CCX1_Core4_textbox.Text);
+                    Assert.True(SimulatedCpu.OcMode);
+                    // Every core of the part, including those without a field in the view.
+                    Assert.All(Enumerable.Range(0, count).Select(SimulatedCpu.CoreFrequency),
+                        frequency => Assert.Equal(4300, frequency));
+                    form.Close();
+                }
+            });
         }
 
         [Fact]
@@ -160,5 +185,22 @@
             // The profile stays applied on close.
             Assert.True(SimulatedCpu.OcMode);
         }
+
+        /// <summary>
+        /// Runs a test against a simulated part with the given core count, then clears
+        /// SIM_CPU_CORES so that later tests get the 12-core default again.
+        /// </summary>
+        private static void WithCores(string cores, Action test)
+        {
+            Environment.SetEnvironmentVariable("SIM_CPU_CORES", cores);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIM_CPU_CORES", null);
+            }
+        }
     }
 }
